The centre and rotation of a reference geometry are copied one axis at a time wherever a shape is resolved, and again when its pose is refreshed after the shape moves. That is the same six assignments in six spots, and a missed or crossed axis in one of them is easy to overlook. Make the pose something that is stored as a whole, the same way everywhere. Resolved and refreshed values must not change. One difference is acceptable: a refresh interrupted by an exception should leave the previous pose intact, not a half-updated one.

A reference geometry descriptor carries its pose as six separate floats: CenterX, CenterY, CenterZ, RotationX, RotationY and RotationZ. Each resolver that has a source shape fills those six in its object initializer, and RefreshPoseFromSource fills them again from its own reads. The sphere resolver copies from the sphere descriptor. The ellipsoid, box, ball-and-stick and external-mesh resolvers copy from cx, cy, cz and the pose struct with identical lines. In total the same assignment list is written out six times.

Nothing is miscopied today. The weakness is that the list is long, mechanical and scattered, so writing RotationY = pose.rotX in one resolver would compile and look much like its neighbours. It also hides what differs between the resolvers, namely the kind, the axes and the mesh. A reader has to get past six lines of pose copying to see that the box uses hx, hy and hz while the ball-and-stick shape uses one bound three times.

I want one operation on the descriptor that takes a whole pose. SetPose receives the centre and the PowerPoint angles as two MeshVector3 values and is the only place that spreads them over the six properties. MeshVector3 is already the type this class uses for points and offsets, so no new type is needed. Two vectors also read better than six loose floats in a row, where an angle could land in a centre slot unnoticed.

The obvious alternative is to carry the centre inside the private pose struct, so the resolvers pass one value around. That tidies the reading side but leaves the six assignments in every initializer, and it does nothing for the refresh, which never touches that struct. A constructor taking the pose is another option, but the refresh works on an existing object and would still need its own copy. A method serves both creation and refresh, so I prefer it.

The six property setters have to stay. The distribution service builds a ReferenceGeometryDescriptor with an object initializer of its own, and the placement code reads values such as CenterX and RotationX directly. SetPose therefore sits beside the properties and does not replace them. In the resolvers the initializer keeps Kind, SourceShape, the axes, the mesh and, for ball-and-stick, the atoms, and the pose is set on the next statement, before the method returns true. No caller can receive a descriptor between the two steps.

The refresh needs more care, because it currently writes into the properties as it goes. It stores CenterX and CenterY, then uses CenterZ as a working variable: the scene value goes in first, the 0.01 comparison reads the property back, and the ThreeD value may overwrite it. I move that work to a local cz and store everything at the end. The comparison stays at less than or equal to 0.01, and a failing ThreeD read is still swallowed, so cz keeps the scene value as the property does now.

For a normal refresh the values are the same. Say the visual centre reads as 120 and 80, the scene Z as 0, the ThreeD Z as 30 and the angles as 10, 20 and 0. Today CenterZ becomes 0 and then 30, and the final pose is centre (120, 80, 30) with rotation (10, 20, 0). With the new lines cz goes from 0 to 30 and SetPose stores exactly those six numbers. If the ThreeD read throws, both versions finish with a CenterZ of 0.

The one visible difference is an exception escaping from a read outside that inner try. Suppose the descriptor holds centre (100, 200, 5), the shape has moved to (300, 200), the scene Z still reads 5, and the angle read throws. The present lines leave the new centre (300, 200, 5) paired with the old rotation. With the new lines nothing has been stored yet, so the whole old pose survives and the exception still reaches the caller. The angle helper is named as a Try method, so this is probably rare, but a consistent stale pose is easier to reason about than a mixed one.

The angle read returns a result that the refresh does not check, and its comment says whatever the out values hold is stored. That remains true, so neither the behaviour nor the comment changes. I also leave the axes and the mesh out of SetPose, since the refresh is meant to keep them. The summary on the new method should say so, otherwise someone may later expect it to rescale the geometry.

A test can pin the mapping without PowerPoint: build a descriptor with known axes, call SetPose with centre (1, 2, 3) and angles (4, 5, 6), and check that each of the six properties holds its own number and that the axes are unchanged. Six distinct values matter, because repeated ones would hide a crossed axis. The resolvers and the refresh need a live shape, so I would check those by hand, resolving one shape of each kind, then moving and rotating it before a refresh.

@@ -54,17 +54,15 @@
                 return;
             float cx, cy;
             Shape3DVisualCenterHelper.GetSlideVisualCenter(SourceShape, out cx, out cy);
-            CenterX = cx;
-            CenterY = cy;
-            CenterZ = Shape3DArrayPlacement.TryReadSceneCenterZ(SourceShape);
+            float cz = Shape3DArrayPlacement.TryReadSceneCenterZ(SourceShape);
             // A scene Z of 0.01 or less falls back to the ThreeD Z property, as when resolved.
-            if (CenterZ <= 0.01f)
+            if (cz <= 0.01f)
             {
                 // If the ThreeD Z read throws, the exception is swallowed and the scene value is
                 // kept.
                 try
                 {
-                    CenterZ = (float)((dynamic)SourceShape.ThreeD).Z;
+                    cz = (float)((dynamic)SourceShape.ThreeD).Z;
                 }
                 catch
                 {
@@ -73,9 +71,21 @@
             float rx, ry, rz;
             // The result of the angle read is not checked; whatever the out values hold is stored.
             Shape3DLocalRotationHelper.TryReadPptAngles(SourceShape, out rx, out ry, out rz);
-            RotationX = rx;
-            RotationY = ry;
-            RotationZ = rz;
+            SetPose(new MeshVector3(cx, cy, cz), new MeshVector3(rx, ry, rz));
+        }
+
+        /// <summary>
+        /// Stores the centre and the PowerPoint rotation angles together; the axes and mesh are
+        /// left alone.
+        /// </summary>
+        internal void SetPose(MeshVector3 center, MeshVector3 pptAngles)
+        {
+            CenterX = center.X;
+            CenterY = center.Y;
+            CenterZ = center.Z;
+            RotationX = pptAngles.X;
+            RotationY = pptAngles.Y;
+            RotationZ = pptAngles.Z;
         }
 
         /// <summary>로컬 점을 형상 표면에 투영.</summary>
@@ -252,17 +262,14 @@
             {
                 Kind = ReferenceGeometryKind.Sphere,
                 SourceShape = shape,
-                CenterX = sphere.CenterX,
-                CenterY = sphere.CenterY,
-                CenterZ = sphere.CenterZ,
-                RotationX = sphere.RotationX,
-                RotationY = sphere.RotationY,
-                RotationZ = sphere.RotationZ,
                 AxisX = sphere.AxisX,
                 AxisY = sphere.AxisY,
                 AxisZ = sphere.AxisZ,
                 SurfaceMesh = mesh
             };
+            geometry.SetPose(
+                new MeshVector3(sphere.CenterX, sphere.CenterY, sphere.CenterZ),
+                new MeshVector3(sphere.RotationX, sphere.RotationY, sphere.RotationZ));
             return true;
         }
 
@@ -283,17 +290,12 @@
             {
                 Kind = ReferenceGeometryKind.Ellipsoid,
                 SourceShape = shape,
-                CenterX = cx,
-                CenterY = cy,
-                CenterZ = cz,
-                RotationX = pose.rotX,
-                RotationY = pose.rotY,
-                RotationZ = pose.rotZ,
                 AxisX = pose.ax,
                 AxisY = pose.ay,
                 AxisZ = pose.az,
                 SurfaceMesh = mesh
             };
+            geometry.SetPose(new MeshVector3(cx, cy, cz), new MeshVector3(pose.rotX, pose.rotY, pose.rotZ));
             return true;
         }
 
@@ -321,17 +323,12 @@
             {
                 Kind = ReferenceGeometryKind.Box,
                 SourceShape = shape,
-                CenterX = cx,
-                CenterY = cy,
-                CenterZ = cz,
-                RotationX = pose.rotX,
-                RotationY = pose.rotY,
-                RotationZ = pose.rotZ,
                 AxisX = hx,
                 AxisY = hy,
                 AxisZ = hz,
                 SurfaceMesh = mesh
             };
+            geometry.SetPose(new MeshVector3(cx, cy, cz), new MeshVector3(pose.rotX, pose.rotY, pose.rotZ));
             return true;
         }
 
@@ -365,18 +362,13 @@
             {
                 Kind = ReferenceGeometryKind.BallStick,
                 SourceShape = shape,
-                CenterX = cx,
-                CenterY = cy,
-                CenterZ = cz,
-                RotationX = pose.rotX,
-                RotationY = pose.rotY,
-                RotationZ = pose.rotZ,
                 AxisX = bound,
                 AxisY = bound,
                 AxisZ = bound,
                 Atoms = atoms,
                 SurfaceMesh = mesh
             };
+            geometry.SetPose(new MeshVector3(cx, cy, cz), new MeshVector3(pose.rotX, pose.rotY, pose.rotZ));
             return true;
         }
 
@@ -403,17 +395,12 @@
             {
                 Kind = ReferenceGeometryKind.ExternalMesh,
                 SourceShape = shape,
-                CenterX = cx,
-                CenterY = cy,
-                CenterZ = cz,
-                RotationX = pose.rotX,
-                RotationY = pose.rotY,
-                RotationZ = pose.rotZ,
                 AxisX = r,
                 AxisY = r,
                 AxisZ = r,
                 SurfaceMesh = mesh
             };
+            geometry.SetPose(new MeshVector3(cx, cy, cz), new MeshVector3(pose.rotX, pose.rotY, pose.rotZ));
             return true;
         }
 
